The record tests mostly cover well-behaved input, so several awkward cases could break unnoticed. Nothing makes two locators differ by their endpoints, only one bad field of the add-unit config is tried, and no folder is written inside another. Please cover malformed and boundary input: markup characters in a closed file's path, a non-numeric source number, addresses with a high first octet, unreadable config values and broken XML, nested folders with a false value, a foreign document given to the mastership reader, and locators whose endpoints differ. Existing checks must all stay.

These tests exist to pin how records survive serialization and how bad input fails. Where I look at the ends of the individual tests, the checks tend to stop at one representative case. That leaves room for a reader, a writer or a comparison to be wrong in a way no assertion notices. I want to close those gaps without touching any expectation that already stands.

The clearest gap is in the locator comparison. The final assertions say the two objects are equal, then set SecureCommunication on one and expect inequality, then compare with null. An Equals that looks only at SecureCommunication and null satisfies all three. For endpoints a:1 and b:2 against a:1 and c:3, the present assertions demand nothing, whereas the new ones demand false.

I also want a locator with only a:1 compared with the two-endpoint one, in both directions. A one-way containment check is an easy mistake here: every endpoint of the shorter list occurs in the longer one, so it answers true from one side and false from the other. Asserting a single direction could miss that. If the class does have that flaw, the failure is worth having, because equality that depends on which side asks is not equality.

For the closed-file event, the existing exception check passes x in the F attribute and a good value in S. The source number is read as a number as well, since the nearby assertion compares it with 2, so x in S with 1 in F should raise the same FormatException. I infer that both attributes are probably parsed the same way. Pinning it separately matters because a parser could fall back to a default for one and throw for the other.

The path deserves its own case. It travels in the P attribute, and a share name with an ampersand is ordinary. Quotes and angle brackets are rarer, but they are what breaks hand-written attribute handling. I use a path holding all of them and compare the string after writing and reading. I do not assert the escaped text itself, because more than one escaping is valid XML and the record only promises that the path comes back.

The address record is stored as an unsigned number, which makes a first octet above 127 the interesting boundary. For 192.168.1.10 the number is 0xC0A8010A, or 3232235786 in decimal. Read as a signed 32-bit value, the same bits are -1062731510, and parsing the decimal text as a signed integer overflows. Checking both the stored element and the address read back catches a fault on either side, including one where two matching mistakes cancel out.

The existing assertion on the default StopIP looks at a newly constructed object, so 255.255.255.255 is confirmed there without passing through the serializer. The new case leaves StopIP alone and expects the same address after reading. That is the highest value the 32 bits can hold, so it doubles as the upper boundary at no extra cost.

For the add-unit config, the last check feeds bad into UnitGuid and expects InvalidOperationException, because XmlSerializer wraps whatever goes wrong while reading. I extend that rule to DriverGuid, to letters in the two numeric elements, and to a ControlPort element that is never closed. With x in ControlPort, the present checks say nothing about whether the caller gets an exception or silently keeps a default; the new ones require the exception. The unclosed element differs in kind, since the XML itself is broken, yet a caller should be able to catch the same type.

A theory suits those four inputs better than four copies of the same assertion. Each fragment is placed between the same root tags, so the only thing that varies is the fault, and a failing row names its input. I check only the outer exception type. The inner one depends on how the serializer reaches the property, and pinning it would tie the test to a detail callers have no reason to use.

The folder writer's expected text closes with a single folder, and its one boolean is true, written as 1. Nesting can therefore go wrong quietly, above all when a folder ends and the indentation has to step back. I write an inner folder holding a false value, close it, and then add a name to the outer folder. The inner tags belong at two spaces, the value at four, and the name back at two. A writer that forgets to step back puts the name at four spaces and fails. I expect false to appear as 0, the natural partner of 1.

For the mastership contract, the existing assertions follow a good document. A document whose root is simply Other should be refused with SerializationException, which DataContractSerializer raises when the root element is not the one it expects. That is better than an event with no requests, which would look like a legitimate but empty message. A short byte stream is enough for this, and the types it needs come from namespaces already in use by the tests.

I considered folding everything into the existing test methods, but the path, address, nesting and endpoint cases each start from their own object, and mixing them would blur which rule failed. Only the two small exception checks sit beside related assertions. I also leave out missing attributes, because nothing here settles whether they should yield a default or an exception, and a test should not invent that rule. No production behaviour changes; the only possible surprise is a new case exposing a real fault, which would then need fixing in the record type rather than softening here.

@@ -37,6 +37,19 @@
             // A non-numeric value in the F attribute surfaces as a FormatException, not as a
             // default.
             Assert.Throws<FormatException>(() => XmlFileClosedEvent.Deserialize("<XmlFileClosedEvent F=\"x\" P=\"p\" S=\"1\"/>"));
+            // The S attribute is numeric too and follows the same rule.
+            Assert.Throws<FormatException>(() => XmlFileClosedEvent.Deserialize("<XmlFileClosedEvent F=\"1\" P=\"p\" S=\"x\"/>"));
+        }
+
+        [Fact]
+        public void FileClosedEvent_KeepsMarkupCharactersInThePath()
+        {
+            // The path travels as an attribute, so the ampersand, the quotes and the angle
+            // brackets must be escaped on writing and restored on reading.
+            const string path = @"D:\R&D\""a"" <b>.g64";
+            string xml = SerializationHelper.SerializeToCompactXml(new XmlFileClosedEvent { FileNo = 7, Path = path, SourceNo = 2 }, typeof(XmlFileClosedEvent), true);
+
+            Assert.Equal(path, XmlFileClosedEvent.Deserialize(xml).Path);
         }
 
         [Fact]
@@ -58,6 +71,22 @@
             // Port was never set, so 80 is the default that survives the round trip.
             Assert.Equal(80, read.Port);
             Assert.Equal(IPAddress.Parse("255.255.255.255"), new AxisDiscoveryConfig().StopIP);
+        }
+
+        [Fact]
+        public void AxisDiscoveryConfig_RoundTrip_KeepsAddressesWithAHighFirstOctet()
+        {
+            // A first octet above 127 sets the top bit, so the number does not fit a signed 32-bit
+            // value.
+            var config = new AxisDiscoveryConfig { StartIP = IPAddress.Parse("192.168.1.10") };
+
+            string xml = config.Serialize();
+            var read = AxisDiscoveryConfig.Deserialize(xml);
+
+            Assert.Equal(0xC0A8010Au, (uint)XElement.Parse(xml).Element("StartIP"));
+            Assert.Equal(IPAddress.Parse("192.168.1.10"), read.StartIP);
+            // StopIP was never set. Its default is the highest address and survives as well.
+            Assert.Equal(IPAddress.Parse("255.255.255.255"), read.StopIP);
         }
 
         [Fact]
@@ -85,6 +114,19 @@
                 "<GenericPlusAddUnitXMLConfig><UnitGuid>bad</UnitGuid></GenericPlusAddUnitXMLConfig>"));
         }
 
+        [Theory]
+        [InlineData("<DriverGuid>bad</DriverGuid>")]
+        [InlineData("<ControlPort>x</ControlPort>")]
+        [InlineData("<DynamicEncodersActivated>x</DynamicEncodersActivated>")]
+        [InlineData("<ControlPort>80")]
+        public void GenericPlusAddUnitConfig_RejectsUnreadableContent(string content)
+        {
+            // A value that is present but unreadable must not fall back to the default. The last
+            // case is not well-formed XML, and the caller sees the same exception type for it.
+            Assert.Throws<InvalidOperationException>(() => SerializationHelper.Deserialize<GenericPlusAddUnitXMLConfig>(
+                "<GenericPlusAddUnitXMLConfig>" + content + "</GenericPlusAddUnitXMLConfig>"));
+        }
+
         [Fact]
         public void NetworkTraceResult_ReadsStatusAndDumpFile()
         {
@@ -122,6 +164,31 @@
         }
 
         [Fact]
+        public void OmniPersistenceWriter_IndentsAFolderInsideAFolder_AndStepsBackAfterIt()
+        {
+            var text = new StringBuilder();
+            var writer = new OmniPersistenceXmlWriter(text, 0, 2);
+            var outer = new Guid("10000000-0000-0000-0000-000000000001");
+            var inner = new Guid("20000000-0000-0000-0000-000000000002");
+
+            writer.AddFolder(outer);
+            writer.AddFolder(inner);
+            writer.AddValue("On", false);
+            writer.EndFolder(inner);
+            writer.AddValue("Name", "cam");
+            writer.EndFolder(outer);
+
+            // Name follows the inner folder and is back at the indentation of the outer one.
+            Assert.Equal(
+                "<_10000000-0000-0000-0000-000000000001 ElementType=\"0\" ValueType=\"3\">\r\n" +
+                "  <_20000000-0000-0000-0000-000000000002 ElementType=\"0\" ValueType=\"3\">\r\n" +
+                "    <On ElementType=\"1\" ValueType=\"0\">0</On>\r\n" +
+                "  </_20000000-0000-0000-0000-000000000002>\r\n" +
+                "  <Name ElementType=\"1\" ValueType=\"1\">cam</Name>\r\n" +
+                "</_10000000-0000-0000-0000-000000000001>\r\n", text.ToString());
+        }
+
+        [Fact]
         public void MastershipChangeRequests_TravelAsADataContract()
         {
             var entity = Guid.NewGuid();
@@ -138,6 +205,8 @@
             var request = Assert.Single(read.Requests);
             Assert.Equal(entity, request.EntityId);
             Assert.True(request.Master);
+            // A document with another root is refused, not read as an event without requests.
+            Assert.Throws<SerializationException>(() => serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes("<Other/>"))));
         }
 
         [Fact]
@@ -153,5 +222,19 @@
             Assert.False(first.Equals(second));
             Assert.False(first.Equals(null));
         }
+
+        [Fact]
+        public void LocatorInfo_DiffersWhenEndPointsDiffer()
+        {
+            var both = new LocatorInfo { LocatorEndPoints = { "a:1", "b:2" } };
+            var other = new LocatorInfo { LocatorEndPoints = { "a:1", "c:3" } };
+            var fewer = new LocatorInfo { LocatorEndPoints = { "a:1" } };
+
+            Assert.False(both.Equals(other));
+            // All endpoints of the shorter list occur in the longer one, so both directions are
+            // checked.
+            Assert.False(both.Equals(fewer));
+            Assert.False(fewer.Equals(both));
+        }
     }
 }
